A credit card request can only be checked by sending it to the gateway. Several mistakes go through without complaint: a misspelled operation name such as "sale", a forgotten expiry month (sent as 0), or a POSTAUTH or REVERSAL with no earlier transaction id. Callers have no way to ask, before the call, whether the request holds what its chosen operation needs. They also have to retype the six operation names by hand. The request should offer those names and report, in readable messages, everything missing or invalid for its operation.

The request class is a plain bag of fields. Every string starts as "" and every integer as 0. The properties wrap the fields with no checks, and the field comments already spell out the rules the gateway code relies on. Method must be exactly one of CREDIT, PREAUTH, POSTAUTH, REVERSAL, SALE or STORE.CARD, and anything else comes back as Code "999". An empty CardId means the raw card fields are used. The card number is read on the raw-card path of Sale, Preauth and Credit, and always by StoreCard. TransactionId identifies the earlier transaction for Postauth and Reversal. The expiry parts default to 0, and the gateway receives 0 if nobody sets them.

Those rules live only in comments, so nothing enforces them before a round trip. A caller who forgets ExpirationMonth finds out from whatever the gateway says about month 0. The same goes for a caller who writes "Sale" instead of "SALE". Each operation needs a different set of fields, and which set applies depends on two things a caller can get wrong quietly, Method and CardId. This class already owns both, so it is the right place to answer "is this request complete for what it asks to do?"

I want three things: named constants for the six operation names, a static check that a name is one of them, and a routine that lists every problem for the current Method. I also add an IsValid shortcut and a UsesStoredProfile property. UsesStoredProfile states the CardId rule in code rather than leaving it in a comment.

The code itself suggests another approach: put the checks in the property setters, for example throw when Method is set to an unknown name or when ExpirationMonth is set outside 1 to 12. I reject that. Callers fill the object field by field in any order, and a setter cannot know whether CardId will be set later and make the card fields irrelevant. Throwing from setters would also break callers who set Method today and rely on the Code "999" answer. A separate validation step that callers choose to run leaves every current path untouched, and GatewayBase and GatewayAgg keep receiving exactly what they receive now.

I also keep the existing properties and fields as they are. The constants are public const strings with the same values the comments list, "STORE.CARD" included. So `switch (m3Req.Method)` in GatewayBase still compiles and still behaves the same. It could switch on the constants later, but that is not this class's business.

The known-method check uses a C# switch on the string. The match is exact and ordinal, like the dispatch, so "sale" and " SALE" are unknown here too. A null Method falls to the default case instead of throwing, which matters because a caller can still assign null.

When the method is unknown, the routine returns that one message and stops. None of the other requirements mean anything without a known operation, and a list of card complaints for a request that will get "999" anyway would only mislead. The message quotes the offending value between single quotes so that stray spaces show up.

For known methods I always require MerchantId and Url, since the comments say Url goes to the gateway on every operation, StoreCard included. I leave Password out on purpose. A test-mode setup might run without one, and I would rather not reject something the gateway may accept.

For SALE, PREAUTH and CREDIT, the card fields are checked only when UsesStoredProfile is false. The number must be present, the month must lie between 1 and 12 inclusive, and the year must be above 0. TransactionAmount must be non-empty. For POSTAUTH, TransactionId and TransactionAmount are required, because the amount is forwarded as the capture amount. For REVERSAL, only TransactionId is required. For STORE.CARD, the card fields are always checked, whatever CardId holds, because StoreCard reads CardNumber unconditionally.

I check the amount for presence only, not for format. The comment says it is kept as text and forwarded without conversion. Parsing it here would mean picking a culture and a decimal format the gateway might not share, and rejecting an amount the gateway would take is worse than letting it decide.

UsesStoredProfile treats both null and "" as "no stored profile". GatewayAgg reads CardId into its own variable and probably tests it for emptiness the same way. That still has to be checked, so I word the comment on the field to say the property reports the same test, not that it drives GatewayAgg.

Take a request with Method "SALE", CardId "", CardNumber filled in, ExpirationYear 2027, TransactionAmount "25.00", MerchantId and Url set, and ExpirationMonth left at 0. Today nothing complains, and the gateway is sent month 0. With the new routine, the list has exactly one entry: "ExpirationMonth must be between 1 and 12." Set CardId to a stored profile on the same request and the list becomes empty, because the raw card fields are no longer read. Now take Method "sale" with everything else empty. Today the request reaches DoTransaction and gets Code "999". The routine now returns the single message "Method 'sale' is not one of CREDIT, PREAUTH, POSTAUTH, REVERSAL, SALE or STORE.CARD." and reports nothing about the missing MerchantId.

Several comments need updating. The file header gains a sentence saying the request can check itself before the call. The class summary says the same. The Method field comment points at the constants. The CardId comment mentions UsesStoredProfile. The only new import is System.Collections.Generic, for List<string>, which comes from the standard library.

A test should pin down several cases. The unknown-method case stops after one message, including null and lower-case input. The card fields are skipped for SALE, PREAUTH and CREDIT when CardId is set, but not for STORE.CARD. ExpirationMonth 0 and 13 are rejected while 1 and 12 pass. POSTAUTH reports both TransactionId and TransactionAmount when both are missing. REVERSAL needs nothing but TransactionId beyond the credentials. Finally, a freshly constructed request is not valid, since its empty Method is unknown.

@@ -3,15 +3,33 @@
  * Method, card or stored-profile data, cardholder and shipping details, the amount and an earlier
  * transaction id. String fields start as "" and integers as 0, so a property is null only when a
  * caller assigns null. Method picks the operation in GatewayBase.DoTransaction, and CardId decides
- * whether GatewayAgg charges a stored profile or the raw card.
+ * whether GatewayAgg charges a stored profile or the raw card. Callers can ask the request to list
+ * what its Method still lacks before any gateway call is made.
  */
+using System.Collections.Generic;
+
 namespace SelviNex.M3ServicesLib.M3CreditCard
 {
 	/// <summary>
-	/// This object captures information to be posted to clearing houses
+	/// This object captures information to be posted to clearing houses and can report which
+	/// of that information is missing or invalid for the chosen Method.
 	/// </summary>
 	public class M3CreditCardRequest
 	{
+        #region Method Names
+
+        /// <summary>
+        /// The operation names GatewayBase.DoTransaction dispatches on, exactly as it expects them.
+        /// </summary>
+        public const string MethodCredit = "CREDIT";
+        public const string MethodPreauth = "PREAUTH";
+        public const string MethodPostauth = "POSTAUTH";
+        public const string MethodReversal = "REVERSAL";
+        public const string MethodSale = "SALE";
+        public const string MethodStoreCard = "STORE.CARD";
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -31,7 +49,8 @@
         private string _testMode = "";
         /// <summary>
         /// Must be one of CREDIT, PREAUTH, POSTAUTH, REVERSAL, SALE or STORE.CARD, exactly as
-        /// written; anything else, including this empty default, returns Code "999".
+        /// written (see the Method constants); anything else, including this empty default,
+        /// returns Code "999". GetValidationErrors reports such a value before the call.
         /// </summary>
         private string _method = "";
 
@@ -42,7 +61,8 @@
         private string _cardNumber = "";
         /// <summary>
         /// An empty value here means no stored profile, so the raw card fields are used; StoreCard
-        /// returns the value for this in the response's CardId.
+        /// returns the value for this in the response's CardId. UsesStoredProfile reports the
+        /// same test.
         /// </summary>
         private string _cardId = "";
         /// <summary>
@@ -263,6 +283,108 @@
             set { this._taxAmount = value; }
         }
 
+        /// <summary>
+        /// True when CardId holds a stored profile, so the raw card fields are not read by Sale,
+        /// Preauth and Credit.
+        /// </summary>
+        public bool UsesStoredProfile
+        {
+            get { return !string.IsNullOrEmpty(this._cardId); }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Tells whether the given name is one of the operations DoTransaction handles. The
+        /// comparison is exact, as in the dispatch itself, so "sale" is not known.
+        /// </summary>
+        public static bool IsKnownMethod(string method)
+        {
+            switch (method)
+            {
+                case MethodCredit:
+                case MethodPreauth:
+                case MethodPostauth:
+                case MethodReversal:
+                case MethodSale:
+                case MethodStoreCard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems that would make the current Method fail or send incomplete data,
+        /// without contacting the gateway. An empty list means the request is complete for its
+        /// Method; nothing here changes what DoTransaction does with the request.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsKnownMethod(this._method))
+            {
+                errors.Add("Method '" + this._method + "' is not one of CREDIT, PREAUTH, POSTAUTH, REVERSAL, SALE or STORE.CARD.");
+                return errors;
+            }
+
+            if (string.IsNullOrEmpty(this._merchantId))
+                errors.Add("MerchantId is required.");
+            if (string.IsNullOrEmpty(this._url))
+                errors.Add("Url is required.");
+
+            switch (this._method)
+            {
+                case MethodSale:
+                case MethodPreauth:
+                case MethodCredit:
+                    if (!this.UsesStoredProfile)
+                        this.AddCardErrors(errors);
+                    if (string.IsNullOrEmpty(this._transactionAmount))
+                        errors.Add("TransactionAmount is required for " + this._method + ".");
+                    break;
+                case MethodPostauth:
+                    if (string.IsNullOrEmpty(this._transactionId))
+                        errors.Add("TransactionId is required for POSTAUTH.");
+                    if (string.IsNullOrEmpty(this._transactionAmount))
+                        errors.Add("TransactionAmount is required for POSTAUTH.");
+                    break;
+                case MethodReversal:
+                    if (string.IsNullOrEmpty(this._transactionId))
+                        errors.Add("TransactionId is required for REVERSAL.");
+                    break;
+                case MethodStoreCard:
+                    this.AddCardErrors(errors);
+                    break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the raw card fields that the gateway receives when no stored profile is used.
+        /// </summary>
+        private void AddCardErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(this._cardNumber))
+                errors.Add("CardNumber is required.");
+            if (this._expirationMonth < 1 || this._expirationMonth > 12)
+                errors.Add("ExpirationMonth must be between 1 and 12.");
+            if (this._expirationYear <= 0)
+                errors.Add("ExpirationYear is required.");
+        }
+
         #endregion
     }
 }
